When both slots of a device qualify for the same channel kind, CopyCommunicationParameters reads Slot1 and then lets Slot2 overwrite it. Device types meant to always use their Slot1 settings can therefore end up with the Slot2 PROFIBUS address. For RS485, the handle can end up with a mixture of both slots that matches neither. Each channel kind should take its settings from one slot only. Slot1 should win whenever it qualifies and has any of the settings, including on ordinary devices where Slot2 wins today. Slot2 should still be used when Slot1 provides nothing.

CopyCommunicationParameters handles PROFIBUS and RS485 in the same way. If the handle does not already use the channel kind, it tests Slot1 and copies, then tests Slot2 independently and copies again. Both copies write to the same target, either Communication.Profibus.Address or the ModbusAddress and Rs485 fields. Nothing connects the two tests, so when both hold, the second copy lands on top of the first.

That contradicts the comments in the method, which say that two device types always read the Slot1 PROFIBUS address and always use Slot1 for RS485. The type check does force the Slot1 copy, but it does not stop the Slot2 copy that follows. Suppose such a device has Slot2 equal to 2, a Slot1_PROFIBUSAddress of 5 and a Slot2_PROFIBUSAddress of 126. Today the address becomes 5 and is then replaced by 126. With the new condition, the Slot1 copy reports success, Slot2 is not consulted, and the address stays 5.

The RS485 case is worse, because CopySerialCommunicationParametersFromDevice skips every property that is absent. Take an ordinary device with both slot values equal to 1, a full set of Slot1 properties with address 3 and 19200 baud, and only an address of 7 under Slot2. Today the handle ends up with address 7 combined with the baud rate, format and protocol of Slot1. No slot is configured that way, so a connection using those settings probably fails or reaches the wrong device. Under the new lines the handle gets address 3 together with the other three Slot1 values.

The obvious small fix is to turn the Slot2 test into an else branch. I reject that because it loses something that works now. If Slot1 qualifies but its properties are absent, the Slot1 copy does nothing and Slot2 fills in the values. A plain else would leave the handle without any of them. The decision has to depend on whether Slot1 actually supplied something, and only the copy methods know that. I therefore let the serial and PROFIBUS copy methods return a bool, and I run the Slot2 copy only when the Slot1 result is false.

For the serial method I count a slot as supplying settings as soon as one of its properties is found. Requiring all four would bring the mixture back, since a partly filled Slot1 would then be overlaid by Slot2. It would also be awkward for the BDS branch, which passes no real address id and so is not expected to find all four. The consequence is that a partly filled Slot1 leaves the missing fields as they already are on the handle, which I prefer to borrowing them from another slot.

There is a visible change for ordinary devices too. When both slots carry the same channel kind and both have properties, Slot2 wins today and Slot1 wins afterwards. One slot has to take precedence, because Communication has a single set of fields per kind, and Slot1 is the one the existing comments already favour. Devices whose slots carry different kinds are unaffected unless they are one of the two special types. For those, any Slot1 RS485 properties now take precedence even when Slot2 equals 1, which is what the comment there promises.

Changing the return type from void to bool keeps ordinary call statements compiling, since a caller may ignore the result. The upload command calls CopyCommunicationParameters itself, and that signature stays void. The channel checks on the handle and the compare ids stay as they are. The header comment describes how the method chooses what to copy, so it needs to state the precedence as well.

Tests should pin down both examples above, along with the fallback: Slot1 qualifies, has no matching properties, and the Slot2 values arrive. A case with only Slot2 qualifying should give the same result as before. One more should use different kinds in the two slots of an ordinary device and check that both are copied, so that the precedence is shown to apply per channel kind and not across the whole handle.

@@ -3,7 +3,9 @@
  * id, and its handle's Communication object. CopyProfinetParametersFromHandle writes handle values
  * into properties. The other copy methods read properties into Communication and skip any id whose
  * property is absent. CopyCommunicationParameters picks which of those to run from the slot values
- * and device type, leaving a channel kind alone when the handle already uses it.
+ * and device type, leaving a channel kind alone when the handle already uses it. Each of PROFIBUS
+ * and RS485 is taken from a single slot: Slot1 if it qualifies and has any of the properties,
+ * otherwise Slot2.
  */
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Business.Devices;
@@ -63,26 +65,37 @@
                 handle.Communication.Tcp.Protocol = EthernetProtocolExtensions.FromStorageString(GetProperty(handle, protocolCompareId).Value.ToString());
             }
         }
-        internal static void CopySerialCommunicationParametersFromDevice(IProjectItemHandle handle, string addressCompareId, string baudrateCompareId, string formatCompareId, string protocolCompareId)
+        /// <summary>
+        /// Copies the serial settings found under the given compare ids into the handle's
+        /// Communication. Returns true when at least one of the properties exists, so that the
+        /// caller can tell whether the slot supplied any settings.
+        /// </summary>
+        internal static bool CopySerialCommunicationParametersFromDevice(IProjectItemHandle handle, string addressCompareId, string baudrateCompareId, string formatCompareId, string protocolCompareId)
         {
+            bool copied = false;
             if (GetProperty(handle, addressCompareId) != null)
             {
                 // Each property value is converted to the Communication field's type with its own
                 // conversion helper: integer, baud rate, bit settings or serial protocol.
                 handle.Communication.ModbusAddress = GetProperty(handle, addressCompareId).Value.ToInt();
+                copied = true;
             }
             if (GetProperty(handle, baudrateCompareId) != null)
             {
                 handle.Communication.Rs485.BaudRate = GetProperty(handle, baudrateCompareId).Value.ToBaudRate();
+                copied = true;
             }
             if (GetProperty(handle, formatCompareId) != null)
             {
                 handle.Communication.Rs485.Format = GetProperty(handle, formatCompareId).Value.ToBitSettings();
+                copied = true;
             }
             if (GetProperty(handle, protocolCompareId) != null)
             {
                 handle.Communication.Rs485.Protocol = GetProperty(handle, protocolCompareId).Value.ToSerialProtocol();
+                copied = true;
             }
+            return copied;
         }
 
 
@@ -90,14 +103,16 @@
         internal static void CopyCommunicationParameters(IProjectItemHandle handle)
         {
             // Slot value 2 is paired with the PROFIBUS address properties. Sentron3VL and 3WL
-            // devices always read the Slot1 PROFIBUS address, whatever their slot value.
+            // devices always read the Slot1 PROFIBUS address, whatever their slot value. Slot2 is
+            // read only when Slot1 supplied no address, so it never overwrites the Slot1 value.
             if (!handle.Communication.IsProfibus)
             {
+                bool copiedFromSlot1 = false;
                 if (handle.Communication.Slot1 == 2 || handle.TypeId == TypeId.Sentron3VL || handle.TypeId == TypeId.Sentron3WL)
                 {
-                    CopyProfibusCommunicationParametersFromDevice(handle, "Slot1_PROFIBUSAddress");
+                    copiedFromSlot1 = CopyProfibusCommunicationParametersFromDevice(handle, "Slot1_PROFIBUSAddress");
                 }
-                if (handle.Communication.Slot2 == 2)
+                if (!copiedFromSlot1 && handle.Communication.Slot2 == 2)
                 {
                     CopyProfibusCommunicationParametersFromDevice(handle, "Slot2_PROFIBUSAddress");
                 }
@@ -105,21 +120,23 @@
             if (!handle.Communication.IsRs485)
             {
                 // Slot value 1 is paired with the RS485 properties, and Sentron3VL and 3WL again
-                // always use Slot1.
+                // always use Slot1. Slot2 is read only when Slot1 supplied none of the settings;
+                // otherwise absent Slot2 properties would leave a mixture of both slots.
+                bool copiedFromSlot1 = false;
                 if (handle.Communication.Slot1 == 1 || handle.TypeId == TypeId.Sentron3VL || handle.TypeId == TypeId.Sentron3WL)
                 {
                     if (handle.TypeId.IsBds())
                     {
                         // BDS types pass an empty id in place of Slot1_RS485_Address; the baud
                         // rate, format and protocol ids are the same as for other types.
-                        CopySerialCommunicationParametersFromDevice(handle, "", "Slot1_RS485_BaudRate", "Slot1_RS485_BitSettings", "Slot1_RS485_Protocol");
+                        copiedFromSlot1 = CopySerialCommunicationParametersFromDevice(handle, "", "Slot1_RS485_BaudRate", "Slot1_RS485_BitSettings", "Slot1_RS485_Protocol");
                     }
                     else
                     {
-                        CopySerialCommunicationParametersFromDevice(handle, "Slot1_RS485_Address", "Slot1_RS485_BaudRate", "Slot1_RS485_BitSettings", "Slot1_RS485_Protocol");
+                        copiedFromSlot1 = CopySerialCommunicationParametersFromDevice(handle, "Slot1_RS485_Address", "Slot1_RS485_BaudRate", "Slot1_RS485_BitSettings", "Slot1_RS485_Protocol");
                     }
                 }
-                if (handle.Communication.Slot2 == 1)
+                if (!copiedFromSlot1 && handle.Communication.Slot2 == 1)
                 {
                     CopySerialCommunicationParametersFromDevice(handle, "Slot2_RS485_Address", "Slot2_RS485_BaudRate", "Slot2_RS485_BitSettings", "Slot2_RS485_Protocol");
                 }
@@ -132,12 +149,18 @@
             }
         }
 
-        internal static void CopyProfibusCommunicationParametersFromDevice(IProjectItemHandle handle, string compareId)
+        /// <summary>
+        /// Copies the PROFIBUS address found under the compare id into the handle's Communication.
+        /// Returns true when the property exists and false when there was nothing to copy.
+        /// </summary>
+        internal static bool CopyProfibusCommunicationParametersFromDevice(IProjectItemHandle handle, string compareId)
         {
             if (GetProperty(handle, compareId) != null)
             {
                 handle.Communication.Profibus.Address = GetProperty(handle, compareId).Value.ToInt();
+                return true;
             }
+            return false;
         }
     }
 }
